Saving dictation properties writes back every member from the tree read at load time. If another process, such as a second recognition server or the file-system monitor, has saved the same properties file in the meantime, its changes are silently overwritten. This covers members this instance never touched and elements added since. Saving should merge instead. Members changed on this instance are written, and members changed only in the file are kept there. The instance then reflects those file values after saving. When nothing else has changed the file, saving must behave exactly as today.

Today Load reads the XML beside the audio file into m_document, fills each writable member of IDictationProperty from the element of the same name and keeps the tree. SaveDictationProperties walks StoredProperties, sets each element of that same loaded tree to FormatValue of the member's current value, and saves the tree to XMLFileName. The file is therefore always replaced by the snapshot this instance read, updated with everything this instance holds, including members it never changed.

This is a real problem for this class in particular. The members describe state that several parties update independently: IsQueuedForRecognition and QueuedForRecognitionBy, SRServerRecognitionResultCode and its text, the SpeechKit_OfflineSR timestamps and retry count, State and Locked. The properties are loaded by the file manager, by the property control and by the file-system directory controller, and the manager loads and saves in sequence. Any two instances whose load and save overlap race each other, and the later save reverts the earlier one's work member by member.

Here is an example. The file holds SRServerRecognitionResultCode 0 and Locked false. Instance A loads. Instance B loads, sets the result code to 3 and saves. A sets Locked to true and saves. Under the present lines A writes <Locked>true</Locked> and also <SRServerRecognitionResultCode>0</SRServerRecognitionResultCode>, so B's result is gone. Any unmapped element B's writer added is gone too, because A saves its own old tree. Under the new lines A sees that Locked moved away from its baseline and writes it. It sees that the result code element now reads "3" while its own value still formats as "0", as at load time. So it leaves the element alone and sets its own member to 3.

To make that decision, saving needs two baselines per member. One is the element text as it stood in the tree this instance last read or wrote, which is null when the element was missing. The other is FormatValue of the member right after Load or the last save. I keep both in dictionaries keyed by property name and fill them in one helper, RememberBaseline, called at the end of Load and after every successful save. Comparing formatted text rather than boxed values keeps DateTime kinds, enum names and nulls on the same footing that the file itself uses.

At save time the file is read again. For each member, if it changed here, or the element on disk still equals the baseline text, the member is written as before with SetElementValue. A null string therefore still removes its element. Only when the member is unchanged here and the element differs from the baseline is the file's value taken over. When both sides changed the same member, this instance wins, as the last writer did before. That is the only sensible rule without a lock or a conflict report, and it matches what callers expect from a save.

Writing unchanged members when the disk still matches the baseline matters for compatibility. A freshly loaded file that lacks, for example, a Locked element gets <Locked>false</Locked> written today. The rule above keeps doing that, because nothing else touched the element. An alternative I considered is to write only members changed here. It would be simpler, but it would stop filling in missing elements and so alter what other readers find in the file.

The fresh read goes through a helper that returns null when the file is missing, is not well-formed XML, or has a root other than RootElementName. In those cases saving falls back to m_document, exactly as today. There the element texts always equal the baseline, so every member is written and the file is recreated or repaired from the loaded tree. IOExceptions from a locked file are not caught, so they surface from XDocument.Load just as they would have surfaced from Save before.

Taking a value over means parsing it like Load does: ParseValue for present elements, and the type's default for a removed element, which is null for strings and Activator.CreateInstance for value types, matching "a missing element leaves the member at its default". Another writer may have left a value that does not parse. Then SaveDictationProperties throws the same FormatException or ArgumentException that Load would throw for that file. I collect all takeovers first and apply them only after document.Save succeeds. A failing parse therefore leaves this instance and its baselines untouched, and the freshly read tree is simply discarded. In the fallback path nothing is ever parsed, so m_document is never mutated by a failing save beyond what happened before.

After a successful save, m_document becomes the merged tree and the baselines are refreshed from it. A second save from the same instance then compares against what it just wrote, not against the original load. Without that refresh, a value taken over once would look like a change in the file on every later save. A member changed here once would also look changed forever.

Callers will notice one difference: after SaveDictationProperties, members this instance did not change may hold new values read from the file. The task asks for this, so the instance matches what is on disk. Everything else stays: the stored format, element names, the Z suffix for Utc timestamps, enum names, and the null-removes-element behaviour.

The race is narrowed, not closed. A writer that saves between the fresh read and the write is still overwritten. Closing that would need an exclusive file handle across read and write, or a retry loop, and that touches how the other processes open the file. I leave it for later.

The header comment and the summary on m_document both describe saving as writing the loaded tree back. They need rewording. Generic collections need System.Collections.Generic. I use Tuple rather than value tuples so nothing depends on the language version.

A test should pin these cases. First, two instances loaded from the same file, each changing a different member, then saving in turn, end with both values in the file, and the second instance reports the first's value afterwards. Second, both changing the same member ends with the later save's value. Third, an unmapped element added by the first save survives the second. Fourth, a file deleted after load is recreated with all members. Fifth, a fresh load-and-save of a file missing a bool element still writes that element as false. Sixth, a non-numeric result code written by another writer makes the save throw and leaves the instance's members as they were.

@@ -1,11 +1,13 @@
 /*
  * Maps a dictation's XML file onto the settable members of IDictationProperty. Load checks the
  * root element, then fills each member that has an element of the same name.
- * SaveDictationProperties writes every member back into the tree that Load read. ParseValue and
- * FormatValue convert values in pairs, using XML text forms for bool, int and DateTime and names
- * for enums.
+ * SaveDictationProperties re-reads the file and merges: members changed on this instance are
+ * written, members changed only in the file by another writer are kept there and taken over.
+ * ParseValue and FormatValue convert values in pairs, using XML text forms for bool, int and
+ * DateTime and names for enums.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// The properties of one dictation as read from its XML file. Missing or empty elements take the
-  /// member type's default; enum values are read and written by name.
+  /// member type's default; enum values are read and written by name. Saving keeps what another
+  /// writer changed in the file since, for every member this instance has not changed itself.
   /// </summary>
   public class DictationProperty : IDictationProperty
   {
@@ -30,10 +33,22 @@
       typeof(IDictationProperty).GetProperties().Where(p => p.CanWrite).ToArray();
 
     /// <summary>
-    /// Kept from Load so that saving updates the loaded tree and leaves unmapped elements in the
-    /// file.
+    /// The tree from Load or from the last save. Saving falls back to it when the file on disk is
+    /// missing, malformed or has another root, and then behaves as it always did.
     /// </summary>
     private XDocument m_document;
+
+    /// <summary>
+    /// Per stored member, the element text in m_document (null when the element is missing), so
+    /// that saving can tell which members another writer has changed in the file since.
+    /// </summary>
+    private readonly Dictionary<string, string> m_baselineElementText = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Per stored member, FormatValue of its value after Load or the last save, so that saving can
+    /// tell which members were changed on this instance since.
+    /// </summary>
+    private readonly Dictionary<string, string> m_baselineValueText = new Dictionary<string, string>();
 
     private DictationProperty(string audioFilePath)
     {
@@ -62,6 +77,7 @@
         if (element != null)
           property.SetValue(dictationProperty, ParseValue(property.PropertyType, element.Value));
       }
+      dictationProperty.RememberBaseline();
       return dictationProperty;
     }
 
@@ -93,11 +109,71 @@
 
     public void SaveDictationProperties()
     {
+      // Another process may have saved the file since Load; merge into what it holds now rather
+      // than writing back the tree that Load read.
+      XDocument document = ReadCurrentDocument() ?? m_document;
+      XElement root = document.Root;
+      var takenOver = new List<Tuple<PropertyInfo, object>>();
+      foreach (PropertyInfo property in StoredProperties)
+      {
+        string valueText = FormatValue(property.GetValue(this));
+        string elementText = root.Element(property.Name)?.Value;
+        bool changedHere = valueText != m_baselineValueText[property.Name];
+        bool changedInFile = elementText != m_baselineElementText[property.Name];
+        if (changedHere || !changedInFile)
+          // A null string removes its element, which reads back as null.
+          root.SetElementValue(property.Name, valueText);
+        else
+          // Only the other writer changed this member: its value stays in the file and is read
+          // back as Load would read it. Parsing all of them first leaves this instance unchanged
+          // when one does not parse.
+          takenOver.Add(Tuple.Create(property, elementText == null
+            ? DefaultValue(property.PropertyType)
+            : ParseValue(property.PropertyType, elementText)));
+      }
+      document.Save(XMLFileName);
+      foreach (Tuple<PropertyInfo, object> entry in takenOver)
+        entry.Item1.SetValue(this, entry.Item2);
+      m_document = document;
+      RememberBaseline();
+    }
+
+    private void RememberBaseline()
+    {
       XElement root = m_document.Root;
-      // A null string removes its element, which reads back as null.
       foreach (PropertyInfo property in StoredProperties)
-        root.SetElementValue(property.Name, FormatValue(property.GetValue(this)));
-      m_document.Save(XMLFileName);
+      {
+        m_baselineElementText[property.Name] = root.Element(property.Name)?.Value;
+        m_baselineValueText[property.Name] = FormatValue(property.GetValue(this));
+      }
+    }
+
+    /// <summary>
+    /// The properties file as it is on disk now, or null when it is missing, malformed or has
+    /// another root, in which case saving falls back to m_document.
+    /// </summary>
+    private XDocument ReadCurrentDocument()
+    {
+      if (!File.Exists(XMLFileName))
+        return null;
+      try
+      {
+        XDocument document = XDocument.Load(XMLFileName);
+        return document.Root != null && document.Root.Name == RootElementName ? document : null;
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The value a member keeps when its element is missing: null, 0, false, the zero enum value
+    /// or default(DateTime).
+    /// </summary>
+    private static object DefaultValue(Type type)
+    {
+      return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
     private static object ParseValue(Type type, string text)
